When two journal page providers list the same page id, both entries appear in the merged page list, but opening or looking up that id always reaches the provider that comes first in priority order. The other provider's entry looks normal and silently leads to the wrong place, and nothing in the registry says so.

Let callers of the registry find out which page ids are contested, which provider actually serves each one, and which listed entries are hidden behind it, both for all pages and for a single id. The page list, lookups and open requests must behave as they do today.

The merged list and the page-to-provider map are built in the same loop, but they treat a repeated page id differently. Every non-null descriptor goes into the list through pages.Add, while the map only takes an id it does not hold yet. The comment above that check states the consequence plainly: both descriptors enter the list, and the map keeps the first one, from the provider earlier in Priority order.

The rule itself is reasonable, because somebody has to win and priority is a sensible way to decide. What is missing is any trace of the decision. When ContainsKey returns true the loop moves on, and the fact that a second provider claimed the id is lost at the one point where it is known. A consumer drawing the list shows an entry whose provider never gets asked for it.

Take provider A with priority 0 listing "map", and provider B with priority 5 listing "map" and "notes". Under the present lines the list holds three descriptors, and the map sends "map" to A and "notes" to B. A user who picks B's "map" entry gets A's page. No result of the registry distinguishes that state from a healthy one.

A caller could try to work this out from outside by grouping the list by PageId. That reveals that an id is repeated, but not who supplied each descriptor, since the loop adds the bare descriptor to the list. TryGetProvider gives only the winner. Asking each provider for its pages again would repeat the work of the rebuild and could give answers that differ from the cached list. The loop is the right place to collect the information, because it has the descriptor, its provider and the current winner together.

I considered sending a message to the report callback whenever a clash turns up. That callback takes an Exception, and the plugin wires it to ReportProviderFailure, so a clash would start to look like a failing provider for everyone who already uses the registry. Two providers offering the same id is a configuration fact, not a failure. A query that callers use when they care changes nothing for those who do not.

I also rule out dropping the second descriptor from the list, or refusing it. Either would change what GetAllPages returns today, and some consumer probably relies on seeing every entry. The wanted outcome is visibility, so the list, the winner and the order all stay as they are.

So the loop replaces ContainsKey with TryGetValue, which yields the serving provider in the same step. If the id is new, it is added exactly as before. If it is taken by a different provider, the descriptor and its provider are recorded under that id. With A and B above, the list still has three entries and "map" still goes to A, but GetPageConflicts now returns one PageConflict with PageId "map", Provider A, and a single shadowed entry holding B and B's own descriptor.

Grouping by id matters once a third provider joins. If C, later than B in priority order, also lists "map", that is still one contested page with one serving provider, so it should be one PageConflict with two shadowed entries, B's before C's because the loop reaches them in that order. Each shadowed entry corresponds to one descriptor in the merged list, which lets a consumer match it by reference and mark or hide that row.

A provider that lists the same id twice by itself is a different case. If A alone returns "map" two times, the list has two entries, yet opening either one reaches A, the provider that supplied it. Nothing is hidden behind somebody else, so I compare the serving provider with the current one by reference and record nothing when they are the same. Reference comparison also avoids running any Equals override a provider might have.

I want the recording to add no new call into provider code. Reading ProviderId during the loop would be tempting for a readable result, but a getter that throws there would land in the same catch and cost that provider the rest of its descriptors. Handing out the provider objects avoids this, and TryGetProvider already hands out the same kind of reference. Callers who want an id can read it themselves.

Error behaviour inside the loop stays the same. A descriptor with a null PageId makes ContainsKey throw ArgumentNullException today, after the descriptor has already entered the list; TryGetValue throws the same exception type at the same point, inside the same try. A clash recorded before a provider fails partway stays recorded, which fits the descriptors it had already contributed.

The recorded clashes must live exactly as long as the map. They are cleared next to _providers.Clear at the start of a rebuild, and again on disposal. Both new queries go through GetAllPages first, the way TryGetProvider does, so a dropped cache is rebuilt before anything is read. Each rebuild creates fresh PageConflict objects and each call to GetPageConflicts fills a new list, so a result a caller kept earlier is not altered by a later rebuild.

For a predictable result I sort the conflicts by page id with an ordinal comparison, matching the ordinal comparer the map uses. Ids are unique among conflicts, so the unstable List.Sort cannot shuffle ties, and "Notes" comes before "map" because upper case sorts first. The single-page query returns false for a null or empty id, for an uncontested one, and after disposal. Both members sit on the concrete class only; the registry interfaces are defined elsewhere, and extending them would burden any other implementation. The plugin already holds the concrete type, so it can use them directly.

Tests should pin the A and B case from both sides: three list entries and A from TryGetProvider as before, plus one conflict naming A and B's descriptor. Beyond that I would cover the three-provider grouping, the provider that repeats its own id and yields no conflict, and the conflict disappearing once B's registration is disposed. A last one should check that a disposed registry returns an empty list and false.

@@ -5,7 +5,9 @@
  * or released, or until a provider raising PagesChanged triggers InvalidatePages. TryGetProvider
  * and RequestOpenPage rebuild through GetAllPages before any lookup, and RequestOpenPage raises
  * PageOpenRequested only for a page that some provider owns. Exceptions from providers and
- * handlers go to the optional report callback instead of propagating.
+ * handlers go to the optional report callback instead of propagating. The same rebuild records
+ * every page id that more than one provider lists; GetPageConflicts and TryGetPageConflict tell
+ * which provider serves such a page and which listed descriptors are shadowed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly List<Registration> _registrations = new List<Registration>();
         private readonly Dictionary<string, IJournalPageProvider> _providers =
             new Dictionary<string, IJournalPageProvider>(StringComparer.Ordinal);
+        // Page ids listed by more than one provider; filled and cleared together with _providers.
+        private readonly Dictionary<string, PageConflict> _conflicts =
+            new Dictionary<string, PageConflict>(StringComparer.Ordinal);
         private readonly Action<Exception> _report;
         private List<JournalPageDescriptor> _cachedPages;
         private bool _disposed;
@@ -79,6 +84,7 @@
             if (_cachedPages != null) return _cachedPages;
 
             _providers.Clear();
+            _conflicts.Clear();
             var pages = new List<JournalPageDescriptor>();
             for (int i = 0; i < _registrations.Count; i++)
             {
@@ -96,11 +102,16 @@
                         pages.Add(descriptor);
                         // When two providers list the same PageId, both descriptors enter the page
                         // list, but the map keeps the first one, which comes from the provider
-                        // earlier in Priority order.
-                        if (!_providers.ContainsKey(descriptor.PageId))
+                        // earlier in Priority order. The later one is recorded as shadowed. A
+                        // provider repeating its own PageId still serves it, so that is no
+                        // conflict.
+                        IJournalPageProvider serving;
+                        if (!_providers.TryGetValue(descriptor.PageId, out serving))
                             _providers.Add(
                                 descriptor.PageId,
                                 registration.Provider);
+                        else if (!ReferenceEquals(serving, registration.Provider))
+                            RecordConflict(serving, registration.Provider, descriptor);
                     }
                 }
                 catch (Exception error)
@@ -128,6 +139,33 @@
             return _providers.TryGetValue(pageId, out provider);
         }
 
+        /// <summary>
+        /// Returns the pages that more than one provider lists, ordered by page id. The list is
+        /// empty when every page id belongs to a single provider.
+        /// </summary>
+        public IReadOnlyList<PageConflict> GetPageConflicts()
+        {
+            if (_disposed) return Array.Empty<PageConflict>();
+            // Called for its side effect, as in TryGetProvider.
+            GetAllPages();
+            // A new list per call, so a later rebuild does not alter one handed out earlier.
+            var conflicts = new List<PageConflict>(_conflicts.Values);
+            conflicts.Sort((a, b) => string.CompareOrdinal(a.PageId, b.PageId));
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Finds the conflict for one page id. Returns false when the page is unknown or only one
+        /// provider lists it.
+        /// </summary>
+        public bool TryGetPageConflict(string pageId, out PageConflict conflict)
+        {
+            conflict = null;
+            if (_disposed || string.IsNullOrEmpty(pageId)) return false;
+            GetAllPages();
+            return _conflicts.TryGetValue(pageId, out conflict);
+        }
+
         public bool RequestOpenPage(string pageId)
         {
             IJournalPageProvider provider;
@@ -161,6 +199,7 @@
             _registrations.Clear();
             _providers.Clear();
             _cachedPages = null;
+            _conflicts.Clear();
             PageOpenRequested = null;
         }
 
@@ -191,6 +230,75 @@
             if (_disposed) throw new ObjectDisposedException(nameof(JournalPageRegistry));
         }
 
+        // Only stores references: reading ProviderId here could throw and cost the provider the
+        // rest of its descriptors.
+        private void RecordConflict(
+            IJournalPageProvider serving,
+            IJournalPageProvider shadowed,
+            JournalPageDescriptor descriptor)
+        {
+            PageConflict conflict;
+            if (!_conflicts.TryGetValue(descriptor.PageId, out conflict))
+            {
+                conflict = new PageConflict(descriptor.PageId, serving);
+                _conflicts.Add(conflict.PageId, conflict);
+            }
+            conflict.AddShadowed(new ShadowedPage(shadowed, descriptor));
+        }
+
+        /// <summary>
+        /// A page id that more than one provider lists.
+        /// </summary>
+        public sealed class PageConflict
+        {
+            private readonly List<ShadowedPage> _shadowedPages = new List<ShadowedPage>();
+
+            public string PageId { get; }
+
+            /// <summary>
+            /// The provider that serves the page, the same one TryGetProvider returns.
+            /// </summary>
+            public IJournalPageProvider Provider { get; }
+
+            /// <summary>
+            /// The listed descriptors that lead to Provider instead of the provider that supplied
+            /// them, in the order in which the providers were read.
+            /// </summary>
+            public IReadOnlyList<ShadowedPage> ShadowedPages => _shadowedPages;
+
+            internal PageConflict(string pageId, IJournalPageProvider provider)
+            {
+                PageId = pageId;
+                Provider = provider;
+            }
+
+            internal void AddShadowed(ShadowedPage page) => _shadowedPages.Add(page);
+        }
+
+        /// <summary>
+        /// One entry of the merged page list whose own provider is not the one serving its page id.
+        /// </summary>
+        public sealed class ShadowedPage
+        {
+            /// <summary>
+            /// The provider that supplied the descriptor.
+            /// </summary>
+            public IJournalPageProvider Provider { get; }
+
+            /// <summary>
+            /// The same instance that GetAllPages lists.
+            /// </summary>
+            public JournalPageDescriptor Descriptor { get; }
+
+            internal ShadowedPage(
+                IJournalPageProvider provider,
+                JournalPageDescriptor descriptor)
+            {
+                Provider = provider;
+                Descriptor = descriptor;
+            }
+        }
+
         private sealed class Registration : IJournalPageRegistration
         {
             internal JournalPageRegistry Owner { get; private set; }
